When the tutorial moves on, the hole and arrow of the step just finished can stay on screen and clickable, unless some other code hides them. Advancing the guide should always clear the previous step's hole and arrow, including when the guide ends, so players never see stale pointers.

For any record whose id is not 5, 6, 7, 8, 11 or 17, the guide clones the hole and the arrow, deactivates the clones and makes them the new mid and arrow. The objects the player is actually looking at are the originals, and from then on no field refers to them. Cleaning them up depends on SetUIShow finding them by path plus "/mid" and "/arrow", which only works for originals that moved under a target, and only when it runs for that step. GoNextGuide itself saves, raises step and reads the next record, without touching what the previous record left on screen.

Take record 12, laid out with a visible hole and arrow, so the saved guideStep is 12. Today GoNextGuide sets step to 13 and reads record 13, while the hole and arrow of record 12 remain active. Since holes are hooked to BoardClick, a click on the old one is probably handled as if it belonged to the newer step. With the change, the same call deactivates both objects before record 13 is read. With a saved guideStep of 18, step becomes 19 and the method returns with a null guidDto; the cleanup has to sit ahead of that return, or the last pointers would survive the end of the guide.

I keep references to the originals at the moment they are about to be replaced, and hide them in GoNextGuide. Adding more path lookups per step would repeat the fragile part, and would miss originals that never left the overlay. Doing it in SetGuide is less suitable because advancing does not always have to be followed by a layout. LevelFightStat and LoadingUI both call GoNextGuide and then SetGuide, so they get the cleanup without changing. I deactivate rather than destroy, because SetUIShow probably still looks some of these objects up by path after advancing, and an inactive child can still be found.

A target's screen may have been destroyed in the meantime, taking the hole with it, so each reference is checked before use and then cleared. For ids such as 6 no clone is made and the same objects are reused, so there is nothing to remember. A test should advance from a cloned record and check that both originals are inactive, repeat that from saved step 18, and advance once more after destroying the target.

@@ -42,6 +42,14 @@
     /// </summary>
     private Transform arrow;
     private int isClick;
+    /// <summary>
+    /// Hole the player sees for the current record, once mid has been replaced by its hidden copy
+    /// </summary>
+    private Transform shownMid;
+    /// <summary>
+    /// Arrow the player sees for the current record, once arrow has been replaced by its hidden copy
+    /// </summary>
+    private Transform shownArrow;
 
 
     /// <summary>
@@ -130,6 +138,19 @@
         AppUtility.Singleton<FileMgr>.GetInstance().SaveDataFile();
         step = AppUtility.Singleton<GameDataCenter>.GetInstance().gUserData.guideStep;
         step++;
+
+        // The finished record's hole and arrow are no longer held by mid and arrow, so they are
+        // hidden here. Either may already be gone together with the screen it was placed under.
+        if (shownMid != null)
+        {
+            shownMid.gameObject.SetActive(false);
+        }
+        if (shownArrow != null)
+        {
+            shownArrow.gameObject.SetActive(false);
+        }
+        shownMid = null;
+        shownArrow = null;
 
         // Step 19 ends the guide. No record is read, and the null guidDto makes the other methods
         // do nothing.
@@ -332,9 +353,13 @@
             // For ids other than 5, 6, 7, 8, 11 and 17, hidden copies of the current hole and
             // arrow are made under the overlay and become the new fields, and BoardClick is hooked
             // onto the copied hole. Where the originals had been moved under a target, they stay
-            // there, and SetUIShow later hides them by path plus "/mid" and "/arrow".
+            // there, and SetUIShow may hide them by path plus "/mid" and "/arrow". GoNextGuide
+            // hides whatever is still showing when the guide advances.
             if (guidDto.id != 5 && guidDto.id != 6 && guidDto.id != 7 && guidDto.id != 8 && guidDto.id != 11 && guidDto.id != 17)
             {
+                shownMid = mid;
+                shownArrow = arrow;
+
                 GameObject o = GameObject.Instantiate(mid.gameObject) as GameObject;
                 o.name = "mid";
                 o.SetActive(false);
